8-bit and 24-bit WAV recordings load without error, but every sample comes out as NaN, so the curve has no usable values. Read both as real amplitudes centred on zero like the 16-bit ones. Compressed files with one-byte samples should keep giving NaN.

The WAV reader decides how to read a sample from BlockAlign / items.Length, the number of bytes one channel takes in a frame. Only widths 2 and 4 have a reader, and any other width records NaN. A 24-bit stereo file has a BlockAlign of 6, so the width is 3. An 8-bit mono file has a width of 1. Both are ordinary WAV layouts, yet they produce a curve full of NaN with no hint of why. The main form adds the X and Y values of such a curve to its plot as points, so the user probably sees an empty graph.

The existing switch is the natural place for this, because the width already tells the two cases apart. Width 3 needs a little work, since BinaryReader has no 24-bit read. I take the low two bytes as unsigned and the top byte as signed, then combine them, which carries the sign through. That goes in a small helper so the switch stays readable. Width 1 is stored unsigned in WAV with silence at 128, unlike the wider formats, so I subtract 128. Without that, an 8-bit curve would sit on an offset that a 16-bit curve does not have. Nothing is scaled, in line with the comment that samples are kept as raw integers.

For an 8-bit mono file with the bytes 128, 255 and 0, the present code gives NaN three times; the new code gives 0, 127 and -128. For 24-bit data, the bytes 00 00 80 give NaN today and -8388608 afterwards, and FF FF FF becomes -1.

One-byte samples can also be A-law or mu-law, where subtracting 128 would give plausible but wrong numbers. I therefore accept width 1 only when AudioFormat is 1, plain PCM, and let the rest fall through to NaN as now. I put no such condition on width 3, because 24-bit files often carry the extensible format tag instead of 1. Tests should pin the byte values above, a stereo 24-bit file to prove the channels stay apart, a mu-law file that still yields NaN, and unchanged 16-bit and 32-bit results.

@@ -246,12 +246,22 @@
                 {
                     // Bytes per sample is the frame size divided by the channel count, using
                     // integer division. BlockAlign 4 with two channels gives 2 and reads Int16;
-                    // with one channel it gives 4 and reads Int32; other widths record NaN.
+                    // with one channel it gives 4 and reads Int32. Width 3 reads 24-bit samples and
+                    // width 1 reads 8-bit ones if the file is plain PCM; anything else records NaN.
                     switch (BlockAlign / items.Length)
                     {
+                        // One-byte samples of other formats, such as A-law, are compressed.
+                        case 1 when AudioFormat == 1:
+                            // 8-bit samples are unsigned with silence at 128, so they are shifted
+                            // to be centred on zero like the wider ones.
+                            items[channel].Y.Add(fs.ReadByte() - 128);
+                            break;
                         case 2:
                             // Samples are stored as raw integers, with no scaling to a range.
                             items[channel].Y.Add(fs.ReadInt16());
+                            break;
+                        case 3:
+                            items[channel].Y.Add(ReadInt24(fs));
                             break;
                         case 4:
                             items[channel].Y.Add(fs.ReadInt32());
@@ -269,6 +279,16 @@
             fs.Close();
 
             return items;
+        }
+
+        /// <summary>
+        /// Reads a signed little-endian 24-bit integer. The top byte carries the sign.
+        /// </summary>
+        private static int ReadInt24(BinaryReader fs)
+        {
+            int low = fs.ReadUInt16();
+            int high = fs.ReadSByte();
+            return high * 65536 + low;
         }
 
         /// <summary>
